The Android target IDs and the ODB device IDs can only be read and written one slot at a time, with the count kept separately. Storing a new ID without also raising the count leaves it outside the range the count describes, and removing one means shifting the rest by hand and lowering the count. Callers should be able to fetch either list whole and replace it whole, with the count always matching. Blank IDs should be ignored, a failed read should be distinguishable from an empty list, and the single-ID calls and the file layout must keep working as they do.

The file holds two numbered lists of the same shape. Android targets live in device_info, with a count under num and IDs under target_id1, target_id2 and so on. ODB devices live in odb_device, with odb_count and odb_pid1 onwards. The class offers access to the count and to one slot at a time, but nothing that treats either list as a list.

That leaves the most important rule of the format, that the count matches the IDs, entirely to callers. The comment in SetDeviceTargetId says so outright: the num count is not updated there and has to be set separately. SetOdbDeviceId carries the same remark about odb_count. Any code that appends an ID to a list therefore makes at least two calls, and each of them reports its own success or failure.

Take a file with num=2, target_id1=A and target_id2=B. Calling SetDeviceTargetId(2, "C") today writes target_id3=C and returns true, yet num is still 2. A caller that loops from zero up to the count sees A and B and never reaches C. With a whole-list write of A, B and C, the three slots are written and num becomes 3, so the same loop finds all of them.

Removal is more awkward. Starting from A, B and C with num=3, dropping A means writing B to target_id1, writing C to target_id2 and setting num to 2. Even when a caller does all that correctly, target_id3 still says C. It does no harm until somebody raises the count to 3 again, and then C appears twice. Replacing the list with B and C should leave num=2 and an empty target_id3.

So I want one read and one replace operation per list. I considered making SetDeviceTargetId raise num when the index goes past the end. That changes what an existing call does to the file, and callers that follow the present comment and set the count themselves probably exist. It also does nothing for removal. Leaving the single-slot setters alone and adding whole-list calls beside them is the compatible choice, and I extend their comments to point at the new calls.

I also considered separate add and remove calls. With a list that can be fetched and stored, both are ordinary List operations between two calls, so they would only widen the class. Adding, removing and reordering all become fetch, change, store.

That pattern makes one detail matter a great deal: what a failed read returns. If an exception while reading produced an empty list, a caller adding one ID would store a list of one and wipe the rest. So GetDeviceTargetIds and GetOdbDeviceIds return null when the read throws and an empty list when there is simply nothing stored. The existing ID getters already stay null when their read throws, so this follows the same convention.

For the same reason the shared count reader must not swallow exceptions. ReadIdCount uses int.TryParse, which gives 0 for a missing or non-numeric value, and lets an error from IniReadValue reach its caller. GetDeviceTargetIdCount and GetOdbDeviceIdCount call it inside the try they already have, so they still give 0 in every case where int.Parse or the read would have thrown. A value such as "2" parses to 2 either way, and "abc" ends at 0 without an exception being raised along the way. The comment that explains the result through int.Parse throwing becomes false, so it has to be reworded.

The two lists differ only in section, count key and ID prefix, so I write the list logic once and pass those three strings in. The literals currently sit inside each accessor, and repeating them in the list calls would invite a typo that splits one list across two keys. Private constants shared by old and new calls avoid that. The step from a zero-based index to a one-based key is also written out four times today. I move it into IdKey, so index 0 still yields target_id1 or odb_pid1 everywhere. The string.Format call around it has no arguments to insert, so plain concatenation gives the same key.

Blank entries need a decision. A slot below the count can be absent or empty, and the read then gives an empty string. An empty string identifies no device, so the whole-list read skips such slots, and the replace drops null and empty entries before numbering. Replacing with A, an empty string and B stores A and B in slots 1 and 2 with a count of 2. The list returned can consequently be shorter than num for a file that already has gaps, while GetDeviceTargetIdCount keeps reporting num as it stands. I do not remove duplicates, because silently changing a list that a caller passes in goes further than needed.

The order of writes matters because each value goes through its own IniWriteValue call. I write the IDs first, then the count, and blank the leftover slots last. When a list grows and the writing stops halfway, the count does not yet cover slots that were never filled. When it shrinks, the leftovers are cleared only after the count has stopped covering them. This is not atomic: a failure partway can leave some of the earlier slots changed under the old count, and the false return is the caller's signal to retry. The incoming sequence is copied into a list before anything is written, so an exception while enumerating it leaves the file untouched.

I blank leftovers by writing an empty string rather than trying to delete the key. Whether IniWriteValue would remove a key when given null has to be checked in the base class, whereas a plain string is what it receives today. A null sequence returns false and writes nothing; clearing a list is done by passing an empty one. As with the existing setters, true only means that nothing threw, so if IniWriteValue can fail quietly, that still goes unnoticed.

Tests should pin the round trip for both lists, including that writing one leaves the keys of the other alone. They should grow a list from two to three and check num=3, then shrink it and check that target_id3 reads back empty. A file with num=3 and no target_id2 should give two IDs in order, and a missing or non-numeric count should give an empty list rather than null. The single-slot calls deserve one check each, that index 0 still reaches target_id1 and odb_pid1 and that writing a slot leaves the count alone. Whether the file at this path is replaced at startup also has to be checked, since that would decide how long a stored list lasts, but it affects the single-slot setters equally and is a separate question.

@@ -7,6 +7,7 @@
  * string, while setters report failure only as a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Elvidor.Directory;
 
@@ -20,6 +21,16 @@
         /// DeviceCachePath.
         /// </summary>
         private string _iniFile_v3;
+
+        // Section, count key and ID key prefix of the two numbered ID lists. The single-ID
+        // accessors and the whole-list ones share them, so both always address the same keys.
+        private const string TargetSection = "device_info";
+        private const string TargetCountKey = "num";
+        private const string TargetIdPrefix = "target_id";
+
+        private const string OdbSection = "odb_device";
+        private const string OdbCountKey = "odb_count";
+        private const string OdbIdPrefix = "odb_pid";
 
         public string DeviceCachePath
         {
@@ -86,13 +97,12 @@
         /// <returns></returns>
         public int GetDeviceTargetIdCount()
         {
-            // A missing key has no default in IniReadWrite, so the read yields an empty string,
-            // int.Parse throws and the count stays 0. A non-numeric value ends the same way.
+            // A missing or non-numeric num yields 0 from ReadIdCount. If the read itself throws,
+            // the count stays 0 as well.
             int count = 0;
             try
             {
-                string countStr = IniReadWrite.IniReadValue("device_info", "num", _iniFile_v3);
-                count = int.Parse(countStr);
+                count = ReadIdCount(TargetSection, TargetCountKey);
             }
             catch (Exception)
             {
@@ -107,7 +117,7 @@
             // The result only reflects whether IniWriteValue threw.
             try
             {
-                IniReadWrite.IniWriteValue("device_info", "num", countStr, _iniFile_v3);
+                IniReadWrite.IniWriteValue(TargetSection, TargetCountKey, countStr, _iniFile_v3);
             }
             catch (Exception)
             {
@@ -127,13 +137,12 @@
         {
             // Callers pass zero-based indexes but the keys are one-based: index 0 reads
             // target_id1, and index 2 reads target_id3.
-            index++;
-            string key = string.Format("target_id" + index);
+            string key = IdKey(TargetIdPrefix, index);
             // Stays null only if the read throws; an absent key returns an empty string.
             string deviceId = null;
             try
             {
-                deviceId = IniReadWrite.IniReadValue("device_info", key, _iniFile_v3);
+                deviceId = IniReadWrite.IniReadValue(TargetSection, key, _iniFile_v3);
             }
             catch (Exception)
             {
@@ -146,13 +155,13 @@
         public bool SetDeviceTargetId(int index, string id)
         {
             // Uses the same one-based mapping as the getter, so index 0 writes target_id1. The num
-            // count is not updated here and has to be set separately.
-            index++;
-            string key = string.Format("target_id" + index);
+            // count is not updated here and has to be set separately. SetDeviceTargetIds replaces
+            // the whole list together with its count.
+            string key = IdKey(TargetIdPrefix, index);
             string value = id;
             try
             {
-                IniReadWrite.IniWriteValue("device_info", key, value, _iniFile_v3);
+                IniReadWrite.IniWriteValue(TargetSection, key, value, _iniFile_v3);
             }
             catch (Exception)
             {
@@ -176,8 +185,7 @@
             try
             {
                 // A missing or non-numeric odb_count yields 0, as with the Android count.
-                string countStr = IniReadWrite.IniReadValue("odb_device", "odb_count", _iniFile_v3);
-                count = int.Parse(countStr);
+                count = ReadIdCount(OdbSection, OdbCountKey);
             }
             catch (Exception)
             {
@@ -191,7 +199,7 @@
             string countStr = count.ToString();
             try
             {
-                IniReadWrite.IniWriteValue("odb_device", "odb_count", countStr, _iniFile_v3);
+                IniReadWrite.IniWriteValue(OdbSection, OdbCountKey, countStr, _iniFile_v3);
             }
             catch (Exception)
             {
@@ -209,12 +217,11 @@
         public string GetOdbDeviceId(int index)
         {
             // Index 0 maps to odb_pid1 in the odb_device section.
-            index++;
-            string key = string.Format("odb_pid" + index);
+            string key = IdKey(OdbIdPrefix, index);
             string pid = null;
             try
             {
-                pid = IniReadWrite.IniReadValue("odb_device", key, _iniFile_v3);
+                pid = IniReadWrite.IniReadValue(OdbSection, key, _iniFile_v3);
             }
             catch (Exception)
             {
@@ -227,20 +234,147 @@
         public bool SetOdbDeviceId(int index, string id)
         {
             // Writes odb_pid(index+1). The odb_count value is left to SetOdbDeviceIdCount.
-            index++;
-            string key = string.Format("odb_pid" + index);
+            // SetOdbDeviceIds replaces the whole list together with its count.
+            string key = IdKey(OdbIdPrefix, index);
             string value = id;
             try
             {
-                IniReadWrite.IniWriteValue("odb_device", key, value, _iniFile_v3);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
+                IniReadWrite.IniWriteValue(OdbSection, key, value, _iniFile_v3);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region 设备ID列表整体读写
+
+        /// <summary>
+        /// 取得全部android设备的device_id，按编号顺序，跳过空项
+        /// </summary>
+        /// <returns>device_id列表，没有设备时为空列表，读取失败时为null</returns>
+        public List<string> GetDeviceTargetIds()
+        {
+            return ReadIdList(TargetSection, TargetCountKey, TargetIdPrefix);
+        }
+
+        /// <summary>
+        /// 替换全部android设备的device_id，同时更新数量，忽略空项
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool SetDeviceTargetIds(IEnumerable<string> ids)
+        {
+            return WriteIdList(TargetSection, TargetCountKey, TargetIdPrefix, ids);
+        }
+
+        /// <summary>
+        /// 取得全部ODB设备的PID，按编号顺序，跳过空项
+        /// </summary>
+        /// <returns>PID列表，没有设备时为空列表，读取失败时为null</returns>
+        public List<string> GetOdbDeviceIds()
+        {
+            return ReadIdList(OdbSection, OdbCountKey, OdbIdPrefix);
+        }
+
+        /// <summary>
+        /// 替换全部ODB设备的PID，同时更新数量，忽略空项
+        /// </summary>
+        /// <returns>是否成功</returns>
+        public bool SetOdbDeviceIds(IEnumerable<string> ids)
+        {
+            return WriteIdList(OdbSection, OdbCountKey, OdbIdPrefix, ids);
+        }
+
+        private static string IdKey(string idPrefix, int index)
+        {
+            // Indexes are zero-based, the numbers in the file are one-based.
+            return idPrefix + (index + 1);
+        }
+
+        private int ReadIdCount(string section, string countKey)
+        {
+            // Only a missing or non-numeric value becomes 0 here. An error from the read itself
+            // goes to the caller, so that it is not mistaken for an empty list.
+            int count;
+            if (!int.TryParse(IniReadWrite.IniReadValue(section, countKey, _iniFile_v3), out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        private List<string> ReadIdList(string section, string countKey, string idPrefix)
+        {
+            List<string> ids = new List<string>();
+            try
+            {
+                int count = ReadIdCount(section, countKey);
+                for (int i = 0; i < count; i++)
+                {
+                    string id = IniReadWrite.IniReadValue(section, IdKey(idPrefix, i), _iniFile_v3);
+                    // A numbered slot that is absent or blank names no device.
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Null rather than a partial list: a caller that stores the list again would
+                // otherwise lose the IDs that could not be read.
+                return null;
+            }
+
+            return ids;
+        }
+
+        private bool WriteIdList(string section, string countKey, string idPrefix, IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<string> newIds = new List<string>();
+                foreach (string id in ids)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        newIds.Add(id);
+                    }
+                }
+
+                int oldCount = ReadIdCount(section, countKey);
+
+                // The count follows the IDs, so a growing list never counts unwritten slots.
+                for (int i = 0; i < newIds.Count; i++)
+                {
+                    IniReadWrite.IniWriteValue(section, IdKey(idPrefix, i), newIds[i], _iniFile_v3);
+                }
+                IniReadWrite.IniWriteValue(section, countKey, newIds.Count.ToString(), _iniFile_v3);
+
+                // Blank the slots a shorter list no longer uses, so that raising the count later
+                // does not bring old IDs back.
+                for (int i = newIds.Count; i < oldCount; i++)
+                {
+                    IniReadWrite.IniWriteValue(section, IdKey(idPrefix, i), "", _iniFile_v3);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region OPhone设备
